When a command targets both hearing devices and the first one throws a Bluetooth exception while the command runs, the remaining device never gets the command at all. One device's trouble should not keep the command from the other. Each device should be tried in turn, the overall result should still be false if any device failed, and command-processor callbacks should still be told once about a Bluetooth error. An operation the manager cannot carry out should count as a failure for that device. It should not silently take over the result of the device handled before it.

Today ExecuteCommand wraps the whole device loop in a single try/catch for BluetoothLeException. The loop walks the list from _pairedHis.GetList(command.HiSide), left before right. For each device it awaits GetService and GetCharacteristic, then runs the operation. If any of those awaits throws, control jumps straight to the catch. The catch logs, tracks the exception, sets isAnyDeviceFailed and notifies the callbacks. Whatever devices come later in the list are simply never attempted. With both sides paired, a left device that has dropped its connection means the right device does not get the volume change or program switch either. The user hears a change on neither side, when it could have reached one.

A second weakness sits in the same loop. cmdExecutionStatus is declared once for the whole call. The switch sets it only for Write, Read and Subscribe. An operation value outside those three leaves it as the previous device set it, or false for the first device, and isAnyDeviceFailed is then derived from that stale value. The result for the right device can therefore be inherited from the left one. Both problems come from the same shape: the per-device result is not really per device.

So I want the loop to own a try/catch per device. Inside the loop I keep a local deviceExecutionStatus that starts at false for every device. A BluetoothLeException thrown by GetService, GetCharacteristic, Write or StartNotify is caught right there. It is reported, a flag records that a Bluetooth error happened, and the loop moves on to the next device. Since deviceExecutionStatus stays false after such a throw, isAnyDeviceFailed |= !deviceExecutionStatus marks the failure without any special case. An unsupported operation gets a default branch that logs the operation and the device id and leaves the status false. That device fails on its own account.

I considered pulling the device handling into a private method that takes the device and returns its outcome. But I would have to name the type of a paired device and the type of a characteristic, and this class only ever holds those in var locals. I don't want to guess at types from elsewhere in the program, so the per-device try stays inline in the loop. The part that really repeats is the reporting of an exception: the Log call, the File call and the TrackEvents call. That moves into a small private ReportBluetoothLeException helper. It keeps the existing message text exactly, so log files read as before. Before calling it for a device failure I log one extra line that names the device and says the remaining devices are still tried.

Callbacks need care. Today they are notified once, because the first exception ends the call. If I notified from the per-device catch, a call where both sides throw would report CommandProcessingStatus.BluetoothErrorOccured twice for one command, and a command processor would see two failures for one request. Instead the per-device catch only sets isBluetoothErrorOccured. After the outer try/catch, one loop over _commandProcessorCallbacks runs if that flag is set. Callbacks are told once per call, as before, and only about Bluetooth errors, as before.

I keep the outer try/catch. GetList or the enumeration of its result could still throw BluetoothLeException outside any single device. In that case the outer catch reports it through the same helper, sets isAnyDeviceFailed and isBluetoothErrorOccured, and the shared notification after it handles the callbacks. The misindented closing brace before that catch gets put back in line while I am there.

The return value becomes isAnyDeviceHandled && !isAnyDeviceFailed. isAnyDeviceHandled is set for every non-null entry the loop visits. An empty list, or a list of nulls, still gives false, just as the old cmdExecutionStatus stayed false when nothing ran. Null entries are still skipped without counting as failures. A call where every handled device returned true from its operation gives true. Anything else gives false. An unmapped command still returns false from the early check, before any logging and without callbacks. That check stays untouched.

The active program info timer needs a decision. The old code set currentCommand once GetService and GetCharacteristic had returned for some device. It then started the timer after the loop if the characteristic was TaltalinHiService.AdvancedControlCommand. Because the whole loop sat in the try, any exception skipped the timer, even if an earlier device had been written. With devices now independent, the question is whether the command reached some device. I track isOperationCompletedOnAnyDevice. It is set when a supported operation returned on some device, whatever it returned, and the timer starts on that flag together with the characteristic check against bleCommand.CharacteristicUuid. currentCommand had no other job, so it goes away. That is one visible difference. If one side throws and the other side's advanced-control write returns, the timer now starts, because that side really did get the command. A device whose operation value is unsupported no longer counts as reached, since nothing was sent to it.

A first worked example: a Volume command for both sides. On the left, GetService throws BluetoothLeException. On the right, Write would return true. With the present lines the left throw jumps to the catch, the right side is never written, callbacks hear BluetoothErrorOccured once, and the result is cmdExecutionStatus false and isAnyDeviceFailed true, so false. With the new lines the left failure is reported and flagged. The right side is written and deviceExecutionStatus is true there. isAnyDeviceFailed is still true from the left, callbacks hear BluetoothErrorOccured once after the loop, and the result is true && !true, so false. The return value and callback count are unchanged; the difference is that the right device actually changed volume.

A second example: both sides, the left Write returns true, the right Write returns false, and no exception is thrown. Old result: cmdExecutionStatus false, isAnyDeviceFailed true, so false, with no callbacks. New result: isAnyDeviceHandled true and isAnyDeviceFailed true, so false, with no callbacks. Flip it so left returns false and right returns true, and both versions again give false. The old code got there only because isAnyDeviceFailed already held the left failure. The new code gets there because each side's status is its own.

The existing test builds the manager by hand from six parts and expects a Volume command to return false. Every path that made it false before still makes it false: no matched device, a false write, or a Bluetooth exception. So it should keep passing. The constructor signature, the IBleCommandManager registration and the public ExecuteCommand signature are untouched.

Tests to add should pin down the independence. With two paired devices where the first throws from GetService, the adapter's Write must still be called for the second, the result must be false, and CommandProcessed must be invoked exactly once with BluetoothErrorOccured. With both devices throwing, CommandProcessed is still invoked exactly once. With an unsupported operation value from the factory on a single device, the result is false and neither Write nor StartNotify is called. For the timer, an advanced-control command where one side throws and the other writes should start the active program info timer once. A call where the only device throws before its operation runs should not start it.

The header comment and the inline comments describe the old single-status flow and the old timer condition, so they have to change with the code. The header should say that each device is handled on its own and that callbacks are told once per call. The comment above the return gets the new example, and the timer comment says the timer now depends on an operation having completed on some device.

@@ -2,9 +2,10 @@
  * Turns an application command into a BLE operation and runs it on the paired hearing devices for
  * the command's side. CommandFactory maps the ICommand to a BleCommand carrying a service UUID, a
  * characteristic UUID and an operation. ExecuteCommand then looks these up on each device from
- * PairedHis and either writes or starts notifications. The call succeeds only if every handled
- * device succeeds. Command-processor callbacks are resolved once from the Autofac container and
- * are told only about BluetoothLeException failures.
+ * PairedHis and either writes or starts notifications. Each device is handled on its own, so a
+ * BluetoothLeException on one side does not keep the command from the other sides. The call
+ * succeeds only if every handled device succeeds. Command-processor callbacks are resolved once
+ * from the Autofac container and are told, once per call, only about BluetoothLeException failures.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -50,12 +51,16 @@
         }
         public async Task<bool> ExecuteCommand(ICommand command)
         {
-            // Holds the result of the last device handled; isAnyDeviceFailed keeps a failure on
-            // any side, so with both sides paired a success on the right does not hide a failure
-            // on the left. Returns false when no paired device matches the side.
-            var cmdExecutionStatus = false;
+            // Each paired device is handled on its own. A false result or a BluetoothLeException
+            // on one side is recorded and the remaining sides still get the command. The call
+            // succeeds only when at least one device was handled and none of them failed, so it
+            // returns false when no paired device matches the side.
+            var isAnyDeviceHandled = false;
             var isAnyDeviceFailed = false;
-            BleCommand currentCommand = null;
+            var isBluetoothErrorOccured = false;
+            // Set once a supported operation returned on some device, whatever it returned; it
+            // decides whether the active program info timer starts.
+            var isOperationCompletedOnAnyDevice = false;
             // An unmapped command returns false at once, before any logging and without notifying
             // callbacks.
             var bleCommand = _commandFactory.GetCommand(command);
@@ -75,60 +80,89 @@
                 {
                     if (pairedHi != null)
                     {
-                        var service = await _bleAdapter.GetService(pairedHi, bleCommand.ServiceUuid);
-                        var characteristic = await _bleAdapter.GetCharacteristic(service, bleCommand.CharacteristicUuid);
+                        isAnyDeviceHandled = true;
+                        // Starts at false for every device, so a throw or an unsupported
+                        // operation fails this device without taking over another device's result.
+                        var deviceExecutionStatus = false;
+                        try
+                        {
+                            var service = await _bleAdapter.GetService(pairedHi, bleCommand.ServiceUuid);
+                            var characteristic = await _bleAdapter.GetCharacteristic(service, bleCommand.CharacteristicUuid);
 
-                        // Set only here, so the check after the loop knows this command reached
-                        // a device.
-                        currentCommand = bleCommand;
-
-                        // An operation value not listed here leaves cmdExecutionStatus as it was
-                        // after the previous device, or false for the first device; that value
-                        // then decides the failure flag.
-                        switch (bleCommand.Operation)
+                            var isOperationRun = true;
+                            switch (bleCommand.Operation)
+                            {
+                                case EnumBleOperation.Write:
+                                    deviceExecutionStatus = await _bleAdapter.Write(characteristic, bleCommand.GetCommandString());
+                                    break;
+                                // Read and Subscribe behave the same here: notifications start with a
+                                // null handler, so the only result is whether StartNotify succeeded.
+                                case EnumBleOperation.Read:
+                                    deviceExecutionStatus = await _bleAdapter.StartNotify(characteristic, null);
+                                    break;
+                                case EnumBleOperation.Subscribe:
+                                    deviceExecutionStatus = await _bleAdapter.StartNotify(characteristic, null);
+                                    break;
+                                default:
+                                    _logger.Log(LogTag, "Unsupported BLE operation " + bleCommand.Operation + " for HI : " + pairedHi.Id);
+                                    isOperationRun = false;
+                                    break;
+                            }
+                            isOperationCompletedOnAnyDevice |= isOperationRun;
+                            _logger.Log(LogTag, "Executed Command on HI : " + pairedHi.Id);
+                        }
+                        catch (BluetoothLeException bluetoothLeException)
                         {
-                            case EnumBleOperation.Write:
-                                cmdExecutionStatus = await _bleAdapter.Write(characteristic, bleCommand.GetCommandString());
-                                break;
-                            // Read and Subscribe behave the same here: notifications start with a
-                            // null handler, so the only result is whether StartNotify succeeded.
-                            case EnumBleOperation.Read:
-                                cmdExecutionStatus = await _bleAdapter.StartNotify(characteristic, null);
-                                break;
-                            case EnumBleOperation.Subscribe:
-                                cmdExecutionStatus = await _bleAdapter.StartNotify(characteristic, null);
-                                break;
+                            // The remaining devices are still tried; callbacks are told once
+                            // after the loop.
+                            _logger.Log(LogTag, "BluetoothLeException on HI : " + pairedHi.Id + ", continuing with remaining devices");
+                            ReportBluetoothLeException(bluetoothLeException);
+                            isBluetoothErrorOccured = true;
                         }
-                        isAnyDeviceFailed |= !cmdExecutionStatus;
-                        _logger.Log(LogTag, "Executed Command on HI : " + pairedHi.Id);
-                        
+                        isAnyDeviceFailed |= !deviceExecutionStatus;
                     }
                 }
 
                 // Checked once after the loop, so the timer starts once per call even when both
-                // sides were written. It starts whenever a device was reached, whatever the write
-                // returned.
-                if (currentCommand != null && TaltalinHiService.AdvancedControlCommand == currentCommand.CharacteristicUuid)
+                // sides were written. It starts whenever the operation ran on at least one device,
+                // whatever it returned, even if another side threw.
+                if (isOperationCompletedOnAnyDevice && TaltalinHiService.AdvancedControlCommand == bleCommand.CharacteristicUuid)
                 {
                     _activeProgramInfoManager.StartActiveProgramInfoTimer();
                 }
-    }
+            }
             catch (BluetoothLeException bluetoothLeException)
             {
-                _logger.Log(LogTag,"BluetoothLeException occured in ExecuteCommand()\n" + bluetoothLeException.Message + "\n" + bluetoothLeException.StackTrace);
-                _logger.File(LogTag,"BluetoothLeException occured in ExecuteCommand()\n" + bluetoothLeException.Message + "\n" + bluetoothLeException.StackTrace);
-                _appCenterTracker.TrackEvents(bluetoothLeException);
+                // Thrown outside the per-device handling, for example while listing the paired devices.
+                ReportBluetoothLeException(bluetoothLeException);
                 isAnyDeviceFailed = true;
-                // Stays empty when no callback was registered at construction.
+                isBluetoothErrorOccured = true;
+            }
+
+            if (isBluetoothErrorOccured)
+            {
+                // Told once per call, however many devices failed. Stays empty when no callback
+                // was registered at construction.
                 foreach (var callback in _commandProcessorCallbacks)
                 {
                     callback.CommandProcessed(CommandProcessingStatus.BluetoothErrorOccured, command);
                 }
             }
-            // Example: the left write returns true, then GetService for the right side throws
-            // BluetoothLeException. cmdExecutionStatus is still true, but isAnyDeviceFailed is
+            // Example: GetService for the left side throws BluetoothLeException and the right
+            // write returns true. The right side still gets the command, but isAnyDeviceFailed is
             // true, so the result is false.
-            return cmdExecutionStatus && !isAnyDeviceFailed;
+            return isAnyDeviceHandled && !isAnyDeviceFailed;
+        }
+
+        /// <summary>
+        /// Logs a BluetoothLeException to the log and the log file and tracks it. Callbacks are
+        /// notified separately, once per call.
+        /// </summary>
+        private void ReportBluetoothLeException(BluetoothLeException bluetoothLeException)
+        {
+            _logger.Log(LogTag,"BluetoothLeException occured in ExecuteCommand()\n" + bluetoothLeException.Message + "\n" + bluetoothLeException.StackTrace);
+            _logger.File(LogTag,"BluetoothLeException occured in ExecuteCommand()\n" + bluetoothLeException.Message + "\n" + bluetoothLeException.StackTrace);
+            _appCenterTracker.TrackEvents(bluetoothLeException);
         }
 
         /// <summary>
